Code that receives a raw installer exit code has nothing cheap to ask it. The enum offers no way to tell whether a value is a known code, or whether it belongs to the install, upgrade or WipeSED group. Today that means Enum.IsDefined, Enum.GetName or ToString, which go through reflection and box the value on every call. That cost adds up when codes are classified repeatedly, such as when polling child processes or mapping results in batch runs.

Classification should be allocation-free and should not use reflection. It must match the enum's actual values, including the unassigned gaps.

The enum gives every member an explicit, stable value, and its comments already describe a layout. Zero means success. The install codes run from -1 to -20. The upgrade codes sit from -32 to -61, except for the one upgrade member with value -25. The WipeSED codes start at -64 and run down to -70. The comment by Upgrade_UnableToGetDeviceId says -57, -62 and -63 have no member. The enum itself has no code that uses this layout, so anything that wants to classify an integer exit code has to work it out again.

Without a helper, the usual route is Enum.IsDefined(typeof(FDEExitCode), value) to check membership and a name lookup to group codes. Both reflect over the enum's fields, and IsDefined boxes its argument. The result code of an installer process is probably checked in many places. If that happens in a polling loop, or across many machines in one run, these allocations and lookups are pure overhead, because the answer follows from a handful of integer comparisons. Grouping by name prefix is worse still. It builds a string for each value and depends on naming habits that already vary: Install_ and Upgrade_ prefixes, trailing underscores on the SED host-password members, and SEDNoErrorShutdownRequired, which has no WipeSED_ prefix at all.

I want a small static class beside the enum. It answers four questions with plain comparisons: is this raw int a defined code, is it an install code, is it an upgrade code, and is it a WipeSED code. Each bound is written as a cast of a real member, such as (int)FDEExitCode.UEFI_Boot_FILE_Exist or (int)FDEExitCode.WipeSED_IncorrectDisk, rather than a bare number. A reader can then see which member closes each range, and the compiler keeps the numbers in step with the enum. The one bare number is -57, the gap inside the upgrade block, because no member exists to name it.

The other approach the code invites is a precomputed lookup: a HashSet<int> filled once from Enum.GetValues, or a switch over every member. The set does the reflection only once, but it still hashes on every call and needs a static initialiser and an extra type. A switch would list more than fifty labels, and a newly added member could silently fail to appear in it. The ranges are already documented, and the enum's own comments say they are laid out so they do not collide. So range checks are both the cheapest option and the one that best matches the file. IsDefined checks the four defined runs in turn and returns true on the first run that matches.

The edge cases are at the borders. NoError (0) is defined but is neither an install nor an upgrade code. The install check therefore uses -20 to -1, while IsDefined accepts -20 to 0. The values -21 to -24 and -26 to -31 must be undefined, and so must -62 and -63, which lie between the upgrade block's low end (-61) and the WipeSED block's high end (-64). Inside -61 to -32 only -57 is missing. Upgrade_DriveTrustDiskIsNotSupportedInFDE6 at -25 sits apart from its group, so IsUpgradeCode must accept it on its own. SEDNoErrorShutdownRequired at -68 falls in the WipeSED range and should count as a WipeSED code. The existing comment already warns that its name suggests success, and the classifier should not act as if it were zero. Anything below -70 or above 0 is undefined.

Two examples. A raw -57 passed to Enum.IsDefined today gives false after a reflection lookup. Under the new check it falls inside -61 to -32 and is excluded by the gap test, so it also gives false, with no allocation. A raw -40 gives true from Enum.IsDefined today and needs a name lookup to find out it is Upgrade_UnableToAccessDRSPInstall. Under the new check IsDefined is true and IsUpgradeCode is true after four comparisons. For -68, IsWipeSEDCode is true and IsInstallCode is false.

None of this changes the enum. No member is renamed, renumbered or reordered, so the integers that installer processes return, and that callers compare against, stay exactly as they are. The file imports nothing the helper needs. Casting between the enum and int needs no new using directive, and the existing System.Resources import stays.

Because the classifier now depends on the layout, the comments that describe that layout should say so. Whoever adds a member should know the range checks need to follow. I will add that note to the enum summary, the WipeSED block summary, the upgrade "MUST BE KEPT IN-SYNC" marker, the gap comment and the lone -25 member. None of those comments becomes untrue. They only gain the reminder.

A test should pin the classifier against reflection rather than against hand-written expectations. For every int from -80 to 10, the new IsDefined should agree with Enum.IsDefined. Every defined member should belong to exactly one of the install, upgrade or WipeSED groups, apart from NoError, which belongs to none. That test would also fail the moment someone adds a member outside the documented ranges without updating the checks, which is the main risk of this approach.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Members carry explicit numbers, so reordering lines is harmless but renumbering changes what
     /// callers receive. Only NoError is zero; every other value is negative.
+    /// FDEExitCodeRanges below classifies raw codes by these value ranges, so a new member that
+    /// falls outside them must be reflected there as well.
     /// </summary>
     public enum FDEExitCode : int
     {
@@ -34,7 +36,8 @@
         UEFI_Boot_FILE_Exist = -20, /* FDE install is failed because the uefi boot located at /efi/BOOT is already inuse. */
         /// <summary>
         /// WipeSED codes start at -64, below the install codes (-1 to -20) and the upgrade codes
-        /// (-25 to -61), so no two members share a value.
+        /// (-25 to -61), so no two members share a value. FDEExitCodeRanges.IsWipeSEDCode relies on
+        /// this block staying contiguous from -64 down to -70.
         /// </summary>
         WipeSED_FailedPleaseSpecifyAPSID = -64,
         WipeSED_PSIDMustBe32Characters = -65,
@@ -48,7 +51,7 @@
         WipeSED_FailedPleaseSpecifyADisk = -69,
         WipeSED_IncorrectDisk = -70,
 
-        /* denote upgrade error codes, MUST BE KEPT IN-SYNC */
+        /* denote upgrade error codes, MUST BE KEPT IN-SYNC (also with FDEExitCodeRanges below) */
         Upgrade_Exception = -32,
         Upgrade_FDENotInstalled = -33,
         Upgrade_UnableToDetectVersion = -34,
@@ -74,10 +77,11 @@
         Upgrade_UnableToWriteToUEFIBoot = -54,
         Upgrade_UnableToWriteToUEFIPartition = -55,
         /// <summary>
-        /// Values -57, -62 and -63 have no member.
+        /// Values -57, -62 and -63 have no member; FDEExitCodeRanges.IsDefined returns false for them.
         /// </summary>
         Upgrade_UnableToGetDeviceId = -56,
         /* SEDs - D - disk - driveTrust disk install: Not Supported in FDE6 */
+        /* lies outside -32..-61; FDEExitCodeRanges.IsUpgradeCode accepts it separately */
         Upgrade_DriveTrustDiskIsNotSupportedInFDE6 = -25,
 
         /* SEDs - H - Host password -Begin*/
@@ -87,4 +91,45 @@
         Upgrade_UnableToGetKnownDiskList_ = -61,
         /* SEDs - H - Host password -End*/
     };
+
+    /// <summary>
+    /// Allocation-free classification of raw exit codes using plain comparisons, so callers do not
+    /// need Enum.IsDefined or name lookups, which reflect over the members and box the value.
+    /// </summary>
+    public static class FDEExitCodeRanges
+    {
+        /* the only unassigned value inside the upgrade block */
+        private const int UpgradeGap = -57;
+
+        public static bool IsDefined(int code)
+        {
+            if (code > (int)FDEExitCode.NoError)
+                return false;
+            if (code >= (int)FDEExitCode.UEFI_Boot_FILE_Exist)
+                return true;
+            return IsUpgradeCode((FDEExitCode)code) || IsWipeSEDCode((FDEExitCode)code);
+        }
+
+        public static bool IsInstallCode(FDEExitCode code)
+        {
+            int value = (int)code;
+            return value >= (int)FDEExitCode.UEFI_Boot_FILE_Exist && value <= (int)FDEExitCode.GeneralErrorOrException;
+        }
+
+        public static bool IsUpgradeCode(FDEExitCode code)
+        {
+            int value = (int)code;
+            if (value == (int)FDEExitCode.Upgrade_DriveTrustDiskIsNotSupportedInFDE6)
+                return true;
+            return value >= (int)FDEExitCode.Upgrade_UnableToGetKnownDiskList_
+                && value <= (int)FDEExitCode.Upgrade_Exception
+                && value != UpgradeGap;
+        }
+
+        public static bool IsWipeSEDCode(FDEExitCode code)
+        {
+            int value = (int)code;
+            return value >= (int)FDEExitCode.WipeSED_IncorrectDisk && value <= (int)FDEExitCode.WipeSED_FailedPleaseSpecifyAPSID;
+        }
+    }
 }
